When a message the receiver should acknowledge goes unanswered for more than four seconds, the device quietly shuts itself down. Nothing tells the application: no event fires and no state changes, so the UI keeps showing a working receiver that no longer reads any input. A second problem follows from the first. Calling Initialise again to recover does not work, because the stale unacknowledged entries are still held and trip the same timeout on the very next tick.

We want three things:
- a notification and a queryable state when the ack timeout shuts the device down;
- re-initialising to start cleanly after such a loss;
- a shutdown the caller asked for to keep behaving exactly as it does now.

Today, the queue timer checks the ack table on each tick through `ProcessIncomingMessageQueue`. For any entry whose last write is more than `RESEND_TIMEOUT` old, it then checks the first send time. If that is more than `SHUTDOWN_TIMEOUT` in the past, it calls `Shutdown()` and returns. `Shutdown` stops both timers, writes a final clear-buffer message and closes the port. That is the whole reaction. `IsErrored`, `Channel` and `ReceiverMode` keep their old values, and no event is raised. A caller that subscribed to `HandsetLeft`, `KeyPressed` or `StatusUpdated` simply stops hearing anything and cannot tell a quiet classroom from a dead receiver.

The Shutdown doc comment says outright that entries still awaiting ack stay in the table. `Initialise` never touches that table. It opens the port, discards input, sends a clear-buffer message and starts the timers.

Take a concrete case. A message needing an ack is sent at t=0 and is never answered. It is rewritten at about 500 ms intervals. On the first tick after t=4000 where its last write is over 500 ms old, the device shuts down. If the application now calls `Initialise`, the entry is still there with Item1 = t0 and an Item4 that is long stale. The first queue tick about 50 ms later selects it again, finds Item1 + 4000 ms well in the past, and shuts down again. Recovery is therefore impossible without constructing a new device.

The feature has two parts. First, a public `CommunicationLost` event and an `IsCommunicationLost` property, so the loss is both pushed to subscribers and can be checked afterwards. Second, `Initialise` drops any entries still awaiting ack and clears the flag, so a fresh session cannot be killed by a message from the previous one. I considered folding the loss into `IsErrored` instead. That property is filled from the receiver's own status reply in `ReceiveStatusUpdate`, so overloading it would blur "the receiver reported an error" with "we stopped hearing the receiver". A separate flag keeps the existing meaning intact.

The event follows the pattern of `OnStatusUpdated`: copy the delegate to a local, null-check it, and invoke it with `EventArgs.Empty`. It fires on the queue timer's thread, just as the status event does from the ack callback, and I say so in its doc comment.

Ordering inside the timeout branch matters. I set `IsCommunicationLost` first, then call `Shutdown()`, then raise the event, then return. Subscribers therefore see a device that is already stopped and already flagged.

The catch block in `ProcessIncomingMessageQueue` needs a change, which is the subtle part. That catch re-enables the queue timer and rethrows so that a throwing subscriber cannot leave the timer off. If a `CommunicationLost` subscriber throws, the same catch would switch the queue timer back on after the device has shut itself down and closed the port. So the catch now re-enables the timer only when `IsCommunicationLost` is false, and I reword its comment and the comment above the timeout check to match.

There is one re-entrant case. A subscriber could call `Initialise` from inside the event to reconnect. `Initialise` clears the flag and enables both timers. The handler then returns to our early `return`, which leaves the timer running as `Initialise` set it. If that subscriber throws after re-initialising, the flag is already false, the catch re-enables an already enabled timer, and that is harmless.

The manual `Shutdown` path stays untouched. `Shutdown` itself does not set the flag, so an application-initiated shutdown never reports a communication loss.

In `Initialise`, I clear the table and reset the flag after `Open` and `DiscardInBuffer`, just before the clear-buffer message is sent. If `Open` throws, the previous state is left as it was. The new session's clear-buffer message, if it needs an ack, is added after the clear, so it is tracked normally. Clearing the table does mean that callbacks for the dropped messages never run. For example, an `UpdateStatus` issued just before the loss will not invoke its callback after reconnecting. That is consistent with the ack never arriving, and the Shutdown comment now says the entries stay only until the next `Initialise`. A first `Initialise` on a new device sees an empty table and a false flag anyway, so the existing tests that construct, initialise and send are unaffected. I also update the header comment so it describes the reporting and the fresh start.

For tests, I would pin down three things:
- A fake port that never acks: after a little over four seconds, `IsCommunicationLost` is true, the event fired exactly once, and no further writes appear.
- Calling `Initialise` after that: the flag is false, and the device stays up for at least a few queue ticks instead of shutting down within about 50 ms.
- A plain `Dispose` or `Shutdown` call: the event never fires.

@@ -1,7 +1,8 @@
 /*
  * Drives a receiver over a serial port using HardwareMessage frames. Outgoing messages get a
  * rising sequence number and are written under a lock. Those needing an ack are kept in a table,
- * rewritten every 500 ms until acked, and the device shuts down if one stays unacked over 4 s. Two
+ * rewritten every 500 ms until acked; if one stays unacked over 4 s the device shuts down and
+ * raises CommunicationLost, and a later Initialise starts afresh without the stale entries. Two
  * 50 ms timers handle input: one reads whole frames, checks checksum and sequence, acks and queues
  * them; the other drains the queue, passing acks to send callbacks and other types to handlers
  * bound by type, then resends. Initialise must run first to open the port and start the timers.
@@ -87,7 +88,20 @@
 
         public event EventHandler StatusUpdated;
 
+        /// <summary>
+        /// Raised on the queue timer's thread after the device has shut itself down because a
+        /// message stayed unacknowledged for longer than SHUTDOWN_TIMEOUT. Initialise may be
+        /// called again to resume.
+        /// </summary>
+        public event EventHandler CommunicationLost;
+
         public bool IsErrored { get; private set; }
+
+        /// <summary>
+        /// Set when the ack timeout shuts the device down and cleared by Initialise. A Shutdown
+        /// called directly does not set it.
+        /// </summary>
+        public bool IsCommunicationLost { get; private set; }
 
         public uint Channel { get; private set; }
 
@@ -127,8 +141,10 @@
 
         /// <summary>
         /// Port settings are applied before Open, and bytes already waiting are discarded so frame
-        /// parsing starts on fresh input. The clear-buffer message is written before the timers
-        /// start, so nothing received in reply is read until they run.
+        /// parsing starts on fresh input. Messages still awaiting ack from an earlier session are
+        /// dropped, without running their callbacks, so they cannot trip the shutdown timeout
+        /// again. The clear-buffer message is written before the timers start, so nothing
+        /// received in reply is read until they run.
         /// </summary>
         public void Initialise()
         {
@@ -137,6 +153,8 @@
             this.serialPort.ReadBufferSize = DeviceSettings.ReadBufferSize;
             this.serialPort.Open();
             this.serialPort.DiscardInBuffer();
+            this.outgoingMessagesAwaitingAck.Clear();
+            this.IsCommunicationLost = false;
             this.SendMessage(new ClearBufferMessage(), null);
             this.StartProcessingTimers();
         }
@@ -144,7 +162,7 @@
         /// <summary>
         /// Timers are stopped first, so no reads, dispatches or resends run while the port closes.
         /// Any exception from the final write or the close is swallowed, and entries still awaiting
-        /// ack stay in the table.
+        /// ack stay in the table until the next Initialise. IsCommunicationLost is not changed here.
         /// </summary>
         public void Shutdown()
         {
@@ -330,11 +348,14 @@
                         t => t.Value.Item4.AddMilliseconds(RESEND_TIMEOUT) < DateTime.Now);
                 foreach (var unacknowledgedMessage in messagesPastResendTimeout)
                 {
-                    // Sent over 4 s ago and still unacked: Shutdown stops both timers, and the
-                    // early return leaves them stopped.
+                    // Sent over 4 s ago and still unacked: the flag is set first so the catch
+                    // below does not restart the timer if a subscriber throws, Shutdown stops
+                    // both timers, subscribers are told, and the early return leaves them stopped.
                     if (unacknowledgedMessage.Value.Item1.AddMilliseconds(SHUTDOWN_TIMEOUT) < DateTime.Now)
                     {
+                        this.IsCommunicationLost = true;
                         this.Shutdown();
+                        this.OnCommunicationLost();
                         return;
                     }
                     this.ResendUnacknowledgedMessage(unacknowledgedMessage.Value.Item2);
@@ -349,8 +370,12 @@
             }
             catch (Exception)
             {
-                // A throwing handler, ack callback or event subscriber must not leave the timer off.
-                this.incomingMessageProcessorTimer.Enabled = true;
+                // A throwing handler, ack callback or event subscriber must not leave the timer
+                // off, unless the device has shut itself down after an ack timeout.
+                if (!this.IsCommunicationLost)
+                {
+                    this.incomingMessageProcessorTimer.Enabled = true;
+                }
                 throw;
             }
             this.incomingMessageProcessorTimer.Enabled = true;
@@ -438,6 +463,15 @@
             }
         }
 
+        private void OnCommunicationLost()
+        {
+            var handler = this.CommunicationLost;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void OnStatusUpdated()
         {
             var handler = this.StatusUpdated;
